The export folder for GST files is handed out exactly as the accounting engine names it, even when that folder does not exist. The screens then build a file name on it, and the failure only surfaces when they try to write. A folder that is merely missing should be there by the time the caller gets its path. If it cannot be made, for example on a drive that is not connected, exports should go to the program's folder and the caller should be told which folder failed and why. Folders that already exist must be returned unchanged.

GetAppPathForExport decides where exported GST files go. Its last line makes only one distinction: if path is blank it returns the base directory of the application, and otherwise it returns path as it stands. Nothing there asks whether the folder can be reached. The comment promises a folder for exported files, but what the caller really gets is a piece of text that may or may not name one. The only trouble reported through errStr is an exception caught while asking the engine.

The consequence lands on the callers. One of them, for instance, joins the result straight to a separator and a REGENERATEDUALVOUCHERS file name, so it takes for granted that the folder is there. Suppose the engine gives D:\Exports\GST, drive D is present, but the folder has never been made. Today the method returns D:\Exports\GST with no error about the folder, and opening a file under it for writing fails in the caller. With the change, the folder is created first, the same text D:\Exports\GST comes back, errStr is empty, and the write has somewhere to go.

The second case is a folder that cannot be made at all. Say the engine gives Z:\GST and no drive Z is connected. Today the answer is again Z:\GST without a word about the drive. With the change, creating the directory throws, the method returns the program's folder, and errStr reads "Export folder Z:\GST cannot be used: " followed by the system's message. I put the folder name in front because the system's text alone does not always make clear that the export folder is what went wrong, and the returned path no longer shows it.

I want this inside the method and not in each screen. Many view models ask for this folder, and repeating the same preparation in all of them would invite differences. The fallback also already exists here for a blank path, so extending it to an unusable one keeps a single rule: the engine's folder if it can be had, otherwise the program's. I considered throwing instead, but the method already reports failure through errStr and still returns a folder, and callers are probably written around that.

The preparation goes into a small private helper, prepareExportFolder, which calls Directory.CreateDirectory. That call does nothing when the directory exists, so a separate existence check is not needed and an existing folder passes through with its text untouched, including any trailing separator. I do not go further and test whether files can be written there. That would mean putting a trial file into the folder on every call, and it could turn away a folder from which a screen only reads. A read-only folder therefore still fails at the write, as it does now.

The order of the condition matters. The blank test comes first, so the helper never sees a blank path and does not overwrite errStr in that case; a message from a failed engine call, which probably leaves path blank, survives. When path is not blank, the helper sets errStr itself, to empty on success and to the new message on failure. There is also a side effect to accept: merely asking for the path can now create a directory, so the comment has to say so. Some callers discard the error text, and for them an export would land in the program's folder without notice; showing the message there is worth a later look. Any caller that stops on a non-empty errStr will now stop for an unusable folder too, which is reasonable.

A test should pin down four things: an existing folder returned unchanged with an empty errStr; a missing nested folder that exists after the call; a path already taken by an ordinary file, which makes creation fail without needing a disconnected drive, giving the program's folder and a message containing the refused path; and a blank path, still giving the program's folder. The engine call probably needs a substitute for that, but the helper's part can be exercised with temporary directories.

@@ -26,6 +26,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the export folder ready for use: a missing one is created with its parents, one
+        /// that exists is left as it is. False when the folder cannot be had (drive not connected,
+        /// no rights, name not valid or taken by a file); errStr then names the folder and the cause.
+        /// </summary>
+        private static bool prepareExportFolder(string folder, out string errStr)
+        {
+            errStr = string.Empty;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errStr = "Export folder " + folder + " cannot be used: " + ex.Message;
+                return false;
+            }
+        }
+
         private IGSTRepository gstRepository()
         {
             return _gstRepository ?? (_gstRepository = Controller.Registry.ServiceRegistry.Resolve<IGSTRepository>());
@@ -42,8 +62,10 @@
         }
 
         /// <summary>
-        /// Folder for exported GST files as the accounting engine gives it; when the engine gives
-        /// none the program's folder is used. A failure of the engine is reported in errStr.
+        /// Folder for exported GST files as the accounting engine gives it, created here when it
+        /// does not exist yet. When the engine gives none, or gives one that cannot be created, the
+        /// program's folder is used. A failure of the engine or of its folder is reported in errStr;
+        /// the path returned is then still the one to export to.
         /// </summary>
         public static string GetAppPathForExport(out string errStr)
         {
@@ -57,7 +79,12 @@
             {
                 errStr = ex.Message;
             }
-            return CommonFnc.BlankStr(path) ? System.AppDomain.CurrentDomain.BaseDirectory : path;
+
+            // A blank path skips the preparation, so the engine's own error text is kept.
+            if (CommonFnc.BlankStr(path) || !prepareExportFolder(path, out errStr))
+                return System.AppDomain.CurrentDomain.BaseDirectory;
+
+            return path;
         }
     }
 }
